When the runner misbehaves in the dash game, nothing in the console says why. Physics queries that fill their buffer lose hits without a word, a snap to the floor that finds no ground leaves the player where it was, a player who misses the ground falls forever, and a collected item without a crayon color leaves the color list shorter than the count. Each of these should produce a readable warning with enough detail to find the cause, without flooding the console every frame. Takeoffs and landings should be loggable on request, off by default. Gameplay must not change.

The movement code makes several decisions whose failure looks exactly like normal play. Each one ends in a quiet branch: a hit is skipped, a position is kept, a color is not added. Somebody tuning a level then sees a runner sinking through a platform or a crayon that never lights up, and has only the scene to look at. I want each of those branches to state what it decided and on what evidence.

The first gap is the shared buffers. The comment on them already admits that hits beyond 20 are dropped, but nothing notices when that happens. The NonAlloc calls return the number of entries written, so a return equal to the buffer length is the only sign available. It does not prove a loss, since exactly 20 colliders would look the same, so the message has to say that hits may have been dropped. The overlap query is the likeliest to hit this, because it is called without a layer mask and counts every collider it touches.

The second gap is the ground test. In both downward casts a hit counts only if its normal has a y above .9 and its point is not the origin. Everything else is discarded without a trace. The two reasons mean very different things to a level designer: an origin point means the box already overlaps the collider at the start of the cast, while a low normal means the surface is tilted too far. A message that only says there is no ground would leave that question open, so I count the two reasons separately.

Take a SendToFloor call where the box starts inside a platform and that platform is the only hit. Its point is (0, 0, 0), so under the present lines the condition fails, maxPoint stays null and the player keeps its y, with no output. Under the new lines the result is still null and y is still kept, but a warning gives the position and reads 1 hits, 1 already overlapping, 0 too steep. If the single hit is instead a slope with normal y of 0.8 and a real contact point, the same warning reports 0 overlapping and 1 too steep.

For a good floor nothing differs. A hit at point (2, 0, 0) with normal (0, 1, 0) gives a maxPoint of 0 before and after, and the player ends at _epsilon above it with no message. A hit that is both at the origin and too steep is counted as overlapping only, because that test comes first; its normal says little about the surface in that case, so this seems the more useful label.

The two ground loops are the same code written twice, and each would need the same counters and the same split of the condition. I prefer to move the scan into ScanForGround and have both callers ask it for a height. Otherwise the diagnostics could drift from the rule they describe in one of the two places. The helper receives the distance each caller uses today, float.MaxValue for the snap and -offset + _epsilon for the frame step, and passes it on unchanged. The local RaycastHit that both loops fill is never read in them or right after them, so a nullable height is all the callers need.

Splitting the combined condition needs care. Accepting when normal y is above .9 and the point differs from zero is the same as rejecting when the point equals zero or normal y is at most .9. A normal y of exactly .9 is therefore rejected in both forms. The strict comparison on height also stays, so equal heights still yield the same value.

The third gap is the endless fall. When the frame step finds no ground, the code clears _isOnGround and adds offset to y, and it does so for as long as it takes. I accumulate the time spent in that branch and warn when it passes five seconds. The comment on the threshold works out a plain jump at about one second, so five leaves plenty of room for springboards; a bounce would need an upward velocity of 125 to stay up that long over level ground at a gravity of 50.

The warning for a long fall must appear once per fall rather than on every frame after the threshold. Comparing the time before and after adding dt does this without another flag: only the step that crosses the limit satisfies both tests. With 4.99 seconds on the clock and a dt of 0.02, the new value is 5.01 and the warning fires; on the next step the earlier value is already past the limit, so it stays quiet. Touching ground sets the clock back to zero, which arms it for the next fall.

The buffer warning needs a different brake. A crowded spot can fill a buffer for many consecutive frames, so I remember the name of each query that has reported and let it speak once per player object. The set is consulted only after the count has reached the capacity, so an ordinary frame pays for one integer comparison per query. The names are constant strings, so no garbage comes from the call itself. The price is that a second crowded spot in the same session is not reported for the same query, which I accept because the first message already says what to fix.

The fourth gap is the crayon color. The count goes up for every interactable whose Collect returns true, while a color is added only when a DashStar is found. Starting from an empty list and a count of zero, an item without that component gives a count of 1 and 0 colors, silently. DashGame compares its completed objectives with CollectionCount and then indexes CollectionColors by the completed number, so that mismatch can surface there as an index out of range, far from the object at fault. I log the name of the item together with both numbers and pass the item as context so that clicking the message selects it. I do not invent a color or hold back the count, because that would alter the game.

Takeoffs and landings are ordinary events, so they go behind the serialized _logMovement toggle, which starts as false. They are still valuable when chasing a flicker between grounded and airborne: the takeoff line includes the scan counts, which show whether the ground was absent or turned away. The landing line is tied to a nonzero air time, so a player that is placed on the floor and touches it on its first step logs no landing. Both strings are built only inside the guarded branch, so the toggle costs nothing noticeable when it is off.

Every message carries the player as context, except the crayon one, which points at the item. The warnings do not depend on the toggle, since they mark conditions that a correctly built level should not reach. Public members keep their names and signatures, so the calls DashGame makes to SendToFloor and UpdatePhysics continue to compile and to move the player in the same way.

A play mode test should pin down four things. SendToFloor over empty space warns and leaves y alone, while over a flat floor it says nothing and lands at _epsilon above it. A player stepped without ground for more than five seconds warns exactly once. Twenty or more colliders in the overlap box give one warning across many frames, and nineteen give none. An item without a DashStar raises the count, leaves the color list as it was and names the item; LogAssert from the Unity test framework can check the texts.

@@ -26,6 +26,25 @@
     private float _speed = 14;
     [SerializeField]
     private float _startupTime = .75f;
+    /// <summary>
+    /// Logs every takeoff and landing. The warnings for lost hits, missing ground and missing
+    /// colors do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool _logMovement = false;
+
+    /// <summary>
+    /// Seconds in the air after which the player has most likely missed the ground. A plain jump
+    /// lasts about 1 s (2 * 25 / 50).
+    /// </summary>
+    private const float _longAirTime = 5.0f;
+    private float _airborneTime = 0;
+    // Queries that have already reported a full buffer, so each one warns only once.
+    private HashSet<string> _fullQueries = new HashSet<string>();
+    // Outcome of the latest ground scan, kept for the messages.
+    private int _scanHits = 0;
+    private int _scanOverlapping = 0;
+    private int _scanTooSteep = 0;
 
     /// <summary>
     /// Shared scratch buffers for the NonAlloc queries, so hits beyond 20 are dropped; the forward
@@ -108,26 +127,10 @@
     /// </summary>
     public void SendToFloor()
     {
-        int hits = Physics.BoxCastNonAlloc(CalculateCenter(), _halfExtents, Vector3.down, _hitBuffer, Quaternion.identity, float.MaxValue, _groundMask);
-
-        float? maxPoint = null;
-        RaycastHit hit = new RaycastHit();
-        for (int i = 0; i < hits; ++i)
-        {
-            RaycastHit result = _hitBuffer[i];
-            float point = result.point.y;
-            bool higher = !maxPoint.HasValue || point > maxPoint.Value;
-            // Only near-flat faces count as ground (normal y above 0.9, about 26° of tilt). Hits
-            // at the origin are skipped, which is the point Unity reports for colliders already
-            // overlapping at the cast's start.
-            if (result.normal.y > .9f && result.point != Vector3.zero)
-            {
-                if (higher)
-                {
-                    hit = result;
-                    maxPoint = point;
-                }
-            }
+        float? maxPoint = ScanForGround("floor snap", float.MaxValue);
+        if (!maxPoint.HasValue)
+        {
+            Debug.LogWarning("DashPlayer: no floor found below " + transform.position.ToString("F3") + ", height left unchanged; " + DescribeGroundScan(), this);
         }
 
         Vector3 position = transform.position;
@@ -157,24 +160,7 @@
         // Vertical displacement this frame is v·dt - ½·g·dt². At rest with dt = 1/60 and g = 50 it
         // is about -0.0069, so the cast reaches 0.0079 down, just past the epsilon gap.
         float offset = (dt * _velocity) + (0.5f * -_gravity * dt * dt);
-        int hits = Physics.BoxCastNonAlloc(CalculateCenter(), _halfExtents, Vector3.down, _hitBuffer, Quaternion.identity, -offset + _epsilon, _groundMask);
-
-        float? maxPoint = null;
-        RaycastHit hit = new RaycastHit();
-        for (int i = 0; i < hits; ++i)
-        {
-            RaycastHit result = _hitBuffer[i];
-            float point = result.point.y;
-            bool higher = !maxPoint.HasValue || point > maxPoint.Value;
-            if (result.normal.y > .9f && result.point != Vector3.zero)
-            {
-                if (higher)
-                {
-                    hit = result;
-                    maxPoint = point;
-                }
-            }
-        }
+        float? maxPoint = ScanForGround("ground step", -offset + _epsilon);
 
         Vector3 position = transform.position;
         if (maxPoint.HasValue)
@@ -194,11 +180,21 @@
                 }
             }
             _velocity = 0;
+            if (_logMovement && _airborneTime > 0)
+            {
+                Debug.Log("DashPlayer: landed at " + position.ToString("F3") + " after " + _airborneTime.ToString("F2") + " s in the air.", this);
+            }
+            _airborneTime = 0;
         }
         else
         {
+            if (_logMovement && _isOnGround)
+            {
+                Debug.Log("DashPlayer: left the ground at " + position.ToString("F3") + " with vertical velocity " + _velocity.ToString("F2") + "; " + DescribeGroundScan(), this);
+            }
             _isOnGround = false;
             position.y += offset;
+            TrackAirTime(dt, position);
         }
         transform.position = position;
 
@@ -210,6 +206,7 @@
         // Looks ahead by this frame's horizontal step on the star mask, reporting each hit's
         // normal before the player moves.
         int xHits = Physics.BoxCastNonAlloc(CalculateCenter(), _halfExtents, Vector3.right, _hitBuffer, Quaternion.identity, playerOffset, _starMask);
+        WarnIfFull("look ahead", xHits, _hitBuffer.Length);
         for (int i = 0; i < xHits; ++i)
         {
             RaycastHit xResult = _hitBuffer[i];
@@ -228,6 +225,7 @@
         // count, with a color recorded only if it has a DashStar. Springboards set an upward
         // velocity that takes effect next frame.
         int eHits = Physics.OverlapBoxNonAlloc(CalculateCenter(), _halfExtents, _colliderBuffer);
+        WarnIfFull("overlap", eHits, _colliderBuffer.Length);
         for (int i = 0; i < eHits; ++i)
         {
             DashInteractable eInteractable = _colliderBuffer[i].GetComponentInParent<DashInteractable>();
@@ -241,6 +239,8 @@
                     DashStar star = eInteractable.GetComponent<DashStar>();
                     if (star != null)
                         _objectiveColors.Add(SetColorAlpha(star.CrayonColor, 1));
+                    else
+                        Debug.LogWarning("DashPlayer: collected '" + eInteractable.name + "' has no DashStar, so there are " + _objectiveColors.Count + " colors for a collection count of " + CollectionCount + ".", eInteractable);
                 }
             }
 
@@ -262,6 +262,73 @@
         }
     }
 
+    /// <summary>
+    /// Casts the player's box down and returns the height of the highest flat ground hit, or null
+    /// if there is none. Hits that are turned away are counted for DescribeGroundScan.
+    /// </summary>
+    private float? ScanForGround(string query, float distance)
+    {
+        int hits = Physics.BoxCastNonAlloc(CalculateCenter(), _halfExtents, Vector3.down, _hitBuffer, Quaternion.identity, distance, _groundMask);
+        WarnIfFull(query, hits, _hitBuffer.Length);
+
+        _scanHits = hits;
+        _scanOverlapping = 0;
+        _scanTooSteep = 0;
+
+        float? maxPoint = null;
+        for (int i = 0; i < hits; ++i)
+        {
+            RaycastHit result = _hitBuffer[i];
+            // Hits at the origin are skipped, which is the point Unity reports for colliders
+            // already overlapping at the cast's start.
+            if (result.point == Vector3.zero)
+            {
+                ++_scanOverlapping;
+                continue;
+            }
+            // Only near-flat faces count as ground (normal y above 0.9, about 26° of tilt).
+            if (result.normal.y <= .9f)
+            {
+                ++_scanTooSteep;
+                continue;
+            }
+
+            float point = result.point.y;
+            if (!maxPoint.HasValue || point > maxPoint.Value)
+                maxPoint = point;
+        }
+        return maxPoint;
+    }
+
+    private string DescribeGroundScan()
+    {
+        return "last ground scan: " + _scanHits + " hits, " + _scanOverlapping + " already overlapping, " + _scanTooSteep + " too steep.";
+    }
+
+    /// <summary>
+    /// Adds to the time in the air and warns once per fall, on the step that reaches the limit.
+    /// </summary>
+    private void TrackAirTime(float dt, Vector3 position)
+    {
+        float previous = _airborneTime;
+        _airborneTime += dt;
+        if (previous < _longAirTime && _airborneTime >= _longAirTime)
+        {
+            Debug.LogWarning("DashPlayer: in the air for " + _longAirTime + " s, now at " + position.ToString("F3") + ", the ground was probably missed; " + DescribeGroundScan(), this);
+        }
+    }
+
+    /// <summary>
+    /// A NonAlloc query that fills its buffer may have dropped further hits.
+    /// </summary>
+    private void WarnIfFull(string query, int hits, int capacity)
+    {
+        if (hits >= capacity && _fullQueries.Add(query))
+        {
+            Debug.LogWarning("DashPlayer: the " + query + " query filled its buffer of " + capacity + " at " + transform.position.ToString("F3") + ", further hits may have been dropped.", this);
+        }
+    }
+
     private Color SetColorAlpha(Color color, float alpha)
     {
         color.a = alpha;
